Analytics reports each doctor skill charge and each use as a separate event, and the end of a puzzle sends only the mission event. To learn whether charged skills go unused, or how long players hold them, someone has to join all those events by hand.

When a puzzle ends, we want an event for each doctor skill that was charged or used in it, giving the level, doctor, skill, number of charges, number of uses and moves held between charge and use. Counts must not carry over between puzzles. Existing events stay unchanged, and puzzles without skill activity send nothing extra.

Today doctorSkillCharged and doctorSkillUsed each build one event through DoctorSkillEvent and record it at once. Each event carries the level, the moves left, the doctor and the skill, and the used event adds a tile index. Nothing is remembered between the two calls, so no event says how a charge and a use relate to each other.

The end of a puzzle doesn't help either. endPuzzle takes the mission end event for _missionId and records it with no parameters added here. A charge that the player never spends therefore shows up only as the absence of a later event, which is the hardest thing to query for. That is also the most interesting case for balancing a skill: it fills up, and the puzzle is over before anyone uses it.

Everything needed already passes through these methods. The charge call gives the moves left when the skill became ready, and the use call gives the moves left when it was spent. The difference is how many moves the player held it. So I can keep small running counts between startPuzzle and endPuzzle and send them as a summary, without asking any caller for a new argument.

I considered adding the totals to the mission end event instead. Several doctors can be active in one puzzle, so that event would need parameter names built from doctor ids, and its shape would vary from puzzle to puzzle. It would also alter an event that existing reports probably read. A separate custom event per doctor skill, called doctorSkillSummary, has a fixed set of parameters and leaves the mission event exactly as it is.

The other tempting route is to put the held moves on doctorSkillUsed. That changes an existing event and still says nothing about a charge that is never used, because no used event is ever sent for it. The summary covers both questions, so the two existing skill events keep their current names and parameters, and the counting happens after each has been recorded.

The counts go in a list, one entry per pair of doctor and skill. A dictionary keyed by doctor id looks natural, but it throws on a null key, and today nothing in these methods rejects a null id before it reaches the event. A list searched with plain string comparison adds no such failure. It also sends the summaries in the order the skills first appeared, and there should only be a handful of entries per puzzle.

Take a doctor "docA" on level 3 whose skill is charged with 20 moves left, used with 17 left, then charged again with 9 left before the puzzle ends. Under the present lines that gives two charged events, one used event and a bare mission end. Under the new lines the same four events are sent, and just before the mission end there is one doctorSkillSummary with level 3, doctorId docA, charged 2, used 1 and movesHeld 3. The unspent charge can be read directly as 2 against 1.

For a puzzle where no skill is ever charged or used, the list is empty, the loop sends nothing, and endPuzzle records only the mission end as it does now. That matters for compatibility: a plain start and end sequence, which the existing analytics test goes through, should produce the same events as before. It is also unambiguous for whoever reads the data, since no summary means no skill activity.

The moves held need two small rules. If a second charge arrives before any use, I keep the earlier moves count, because the player has been holding the skill since then. If the moves left at use are higher than at the charge, for instance because extra moves were granted in between, the difference is negative and would eat into the total of the other uses, so only a positive difference is added. A charge at 5 and a use at 10 therefore adds 0, not minus 5.

A use can also arrive with no charge pending. The board reports uses from two places, and I would still check whether both can fire for one activation. Whatever the answer, such a use raises the used count and adds nothing to the moves held. I send the raw counts and don't derive an unused figure, so that used exceeding charged stays visible as a sign that the calls don't pair up. The charged and used totals simply match the number of existing events of each kind between the start and the end.

Resetting has to happen at both ends. endPuzzle clears the list after sending, so a second end without a new start doesn't repeat the summaries. startPuzzle clears it too, because a puzzle might be left without its end being reported, and its leftovers must not be credited to the next level. In that case the abandoned counts are dropped, which seems right: a summary sent under the following mission would mislead, and the individual events have already gone out. It is worth checking that startPuzzle runs before any skill can be charged at the opening of a level, since an earlier charge would be left out of the summary.

Order at the end matters as well. The summaries go out before the mission end, so that they fall inside the mission when events are read in sequence. Each one is built through NewEvent with the same level, doctorId and skill parameter names as the existing skill events, so the same filters work on all three. I leave out a movesLeft parameter on purpose: endPuzzle isn't told the final count, and the value from the last skill action would look like something it isn't.

The level is stored when an entry is first created, because endPuzzle receives no level number. Within one puzzle it should be constant, so there is no need to make it part of the lookup. The skill is stored as its string form, the same text the existing events send, so the summary can't disagree with them. The header comment needs a sentence too, since these methods now do more than build and record a single event.

A test should pin down the docA sequence with its exact counts and the summary's position before the mission end. It should also cover a puzzle with no skills sending no summary, two doctors giving two summaries in order of first appearance, and a second puzzle starting from zero whether or not the first one was ended. The two rules for held moves deserve a case each: a repeated charge before a use, and a use with more moves left than at the charge.

@@ -2,7 +2,8 @@
  * Turns game actions into analytics events on one lazily opened Helios session. Each public method
  * builds an event, or takes a mission or tutorial event from the session, chains addParameter
  * calls onto it and records it. startPuzzle and endPuzzle reuse the mission name that the last
- * logged StartPuzzle left behind.
+ * logged StartPuzzle left behind. The doctor skill methods also keep counts for the running puzzle,
+ * which endPuzzle sends as one doctorSkillSummary event per doctor skill.
  */
 using System.Collections.Generic;
 using dortelor.game;
@@ -29,6 +30,12 @@
     /// </summary>
     private static string _missionId;
 
+    /// <summary>
+    /// Counts for each doctor skill charged or used in the running puzzle, in order of first
+    /// appearance. Emptied by startPuzzle and endPuzzle.
+    /// </summary>
+    private static readonly List<SkillTally> _skillTallies = new List<SkillTally>();
+
     private static Helios Session
     {
         get
@@ -69,23 +76,29 @@
 
     public static void startPuzzle()
     {
+        // Counts left by a puzzle that never reached endPuzzle must not leak into this one.
+        _skillTallies.Clear();
         Session.missionStart(_missionId).record();
     }
 
     public static void endPuzzle()
     {
+        // The summaries go first so that they fall inside the mission.
+        SendSkillSummaries();
         Session.missionEnd(_missionId).record();
     }
 
     public static void doctorSkillCharged(int levelNum, int movesLeft, string doctorId, BoosterType skillType)
     {
         DoctorSkillEvent("doctorSkillCharged", levelNum, movesLeft, doctorId, skillType).record();
+        TallyFor(levelNum, doctorId, skillType).AddCharge(movesLeft);
     }
 
     public static void doctorSkillUsed(int levelNum, int movesLeft, string doctorId, BoosterType skillType, int tileIndex = -1)
     {
         // tileIndex stays -1 when the caller gives no tile.
         DoctorSkillEvent("doctorSkillUsed", levelNum, movesLeft, doctorId, skillType).addParameter("tileIndex", tileIndex).record();
+        TallyFor(levelNum, doctorId, skillType).AddUse(movesLeft);
     }
 
     public static void tutorialStart()
@@ -148,6 +161,93 @@
     }
 
     /// <summary>
+    /// Finds the counts for one doctor's skill, adding an empty entry the first time the pair
+    /// appears in a puzzle.
+    /// </summary>
+    private static SkillTally TallyFor(int levelNum, string doctorId, BoosterType skillType)
+    {
+        string skill = skillType.ToString();
+        foreach (var tally in _skillTallies)
+        {
+            if (tally.DoctorId == doctorId && tally.Skill == skill)
+            {
+                return tally;
+            }
+        }
+        var added = new SkillTally(levelNum, doctorId, skill);
+        _skillTallies.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Records one doctorSkillSummary per entry and empties the list. A puzzle without skill
+    /// activity sends nothing.
+    /// </summary>
+    private static void SendSkillSummaries()
+    {
+        foreach (var tally in _skillTallies)
+        {
+            NewEvent("doctorSkillSummary").addParameter("level", tally.Level)
+                .addParameter("doctorId", tally.DoctorId).addParameter("skill", tally.Skill)
+                .addParameter("charged", tally.Charged).addParameter("used", tally.Used)
+                .addParameter("movesHeld", tally.MovesHeld).record();
+        }
+        _skillTallies.Clear();
+    }
+
+    /// <summary>
+    /// What happened to one doctor's skill during one puzzle.
+    /// </summary>
+    private class SkillTally
+    {
+        public readonly int Level;
+        public readonly string DoctorId;
+        public readonly string Skill;
+
+        public int Charged { get; private set; }
+        public int Used { get; private set; }
+
+        /// <summary>
+        /// Total moves made between a charge and the use that spent it.
+        /// </summary>
+        public int MovesHeld { get; private set; }
+
+        /// <summary>
+        /// Moves left when the waiting charge arrived; null while no charge is waiting.
+        /// </summary>
+        private int? _chargedAt;
+
+        public SkillTally(int level, string doctorId, string skill)
+        {
+            Level = level;
+            DoctorId = doctorId;
+            Skill = skill;
+        }
+
+        public void AddCharge(int movesLeft)
+        {
+            Charged++;
+            // A repeated charge keeps the earlier count, since the skill was ready from then on.
+            if (!_chargedAt.HasValue)
+            {
+                _chargedAt = movesLeft;
+            }
+        }
+
+        public void AddUse(int movesLeft)
+        {
+            Used++;
+            // Example: charged with 20 moves left and used with 17 left adds 3. Moves gained in
+            // between can make the difference negative, which adds nothing.
+            if (_chargedAt.HasValue && _chargedAt.Value > movesLeft)
+            {
+                MovesHeld += _chargedAt.Value - movesLeft;
+            }
+            _chargedAt = null;
+        }
+    }
+
+    /// <summary>
     /// Each entry becomes an int parameter keyed by its name, so {Regular: 100} adds Regular=100,
     /// and null adds nothing. Returns e so calls can be chained.
     /// </summary>
